The item detail popup can only ever present one item. A screen that hands out several items has to open one popup after another, and calling Init again on an open popup stacks a second icon texture on the first.

Let Init also accept a list of at least one item. The back button should then step to the next item, with the usual cancel sound, and close the popup only on the last, running the callback once at that point. Calling Init again must replace the icon. Single-item callers must notice no difference.

The popup is built around a single Init that takes one ItemData, fills every widget from it, stores the callback and points Btn_back at DidTapClose. The handler has one behaviour: run the callback if there is one, destroy the game object and play the cancel sound. Nothing in the object remembers that another item might follow, so a caller with three items needs three popups. The result screens in this program already open this popup for their items, so a sequence is a natural thing for them to want.

The obvious workaround is to call Init again on the open popup, and the icon part defeats it. Every call runs AddComponent for a UITexture on item_set, so the second call tries to put another texture widget on the same object, with the same size and depth as the first. The first is never cleared or taken away, and no field holds it, so nothing can reach it later. The text labels and the rarity frame have no such trouble, because they are plain assignments that overwrite the previous item.

That splits the work in two. Filling the widgets has to become something I can repeat per item, and the wiring of callback, system sentence and button has to stay something that happens once per Init. I pull the filling into ShowItem, with the category lookup and the icon as helpers beside it. The list form of Init keeps the wiring. The ItemData form becomes a one-element list passed on to it, and the int form still goes through the ItemData form, so there is a single path to maintain.

For stepping I use the back button rather than a separate next button. The popup already has Btn_back wired, whereas a new button would depend on a widget being present in the prefab, which this class cannot guarantee. The cost is that the player gets no hint of how many items remain. I accept that here, since a counter would need a label of its own, and borrowing an existing one would change what single-item popups display.

The items waiting to be shown go into a Queue built from the caller's list. A list plus an index would work too, but the queue copies the entries, so a caller that clears or reuses its list while the popup is open cannot disturb the sequence. It also makes the tap handler's question simple: if the count is above zero, dequeue and show, otherwise close. An empty list makes the first Dequeue throw InvalidOperationException straight away. I think that is right, because a detail popup without an item has nothing sensible to draw, and the comment on the method states the requirement.

Take popup.Init(30004). Today it wraps the CN into an ItemData with count 1, fills the popup, and the first tap closes it. With the new code the same item travels as a one-element list, Dequeue takes it, and zero items wait. The first tap therefore finds a count of 0 and falls through to the same callback, Destroy and cancel sound in the same order. The optional arguments are passed along unchanged, so a null callback and a false system sentence mean what they mean now.

Now take items A, B and C. Under the present code, calling Init for each on one popup makes three attempts to add a texture to item_set. With the list form, A shows at once and two items wait. The first tap shows B and leaves one, the second shows C and leaves none, and the third runs the callback and destroys the popup. The callback fires once rather than three times, which suits its role as the signal that the popup is finishing. Each step plays the same eCANCEL sound as a close, so every tap on that button still sounds alike.

For the icon, the texture is created on first use, sized from item_icon, and kept in a field. If the sprite measures 96 by 96, the texture gets 96 by 96 once and later items inherit it. Before each load I set mainTexture to null, because the image probably arrives some time after GetItemTexture returns, and the previous item's picture under the new item's name would be misleading. On a freshly created texture that assignment has nothing to clear.

Two things outside this class still have to be checked. If GetItemTexture loads asynchronously, a very quick tap could let an earlier image land after a later one, now that both target the same widget. The name label's own setup also runs again for each item, and it probably copes with that, but ruby text left over from a longer name would be the symptom if not. The label's x position is assigned outright from the character count, so it does not drift between items.

A test should pin the sequence: with three items, two taps leave the popup alive and the callback silent, and the third invokes it exactly once. It should also assert that item_set carries one UITexture after several steps and after a second Init, that Lab_date_02 follows the current item, and that changing the caller's list after Init has no effect. A one-item case should confirm that the first tap closes, and an empty list should throw.

@@ -1,10 +1,13 @@
 /*
  * Fills an item detail popup from an ItemData: a name label sized to its text, the description, a
  * category text, the rarity frame and an icon texture, then wires the back button. The int
- * overload wraps a CN into an ItemData with count 1 and forwards to the main Init. The back button
- * only works after Init, since Init stores the callback and sets the click handler.
+ * overload wraps a CN into an ItemData with count 1, the ItemData overload wraps its item into a
+ * list, and both end in the list Init. With several items the back button steps to the next one
+ * and closes the popup on the last. The button only works after Init, since Init stores the
+ * callback and sets the click handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BradeRel.Unity;
 using BRARIVEL;
@@ -12,6 +15,9 @@
 public class PopupItemDetail : UIBase
 {
 	Action<PopupItemDetail> m_didTap;
+	// Items still to be shown after the current one, in order.
+	Queue<ItemData> m_waitingItems;
+	UITexture m_iconTexture;
 
 	public void Init(int cn, Action<PopupItemDetail> didTap = null, bool systemSentence = false)
 	{
@@ -19,6 +25,12 @@
 	}
 
 	public void Init(ItemData i, Action<PopupItemDetail> didTap = null, bool systemSentence = false)
+	{
+		Init(new List<ItemData> { i }, didTap, systemSentence);
+	}
+
+	// Fills every widget that depends on the item; runs once for each item shown.
+	void ShowItem(ItemData i)
 	{
 		GetScript<UILabel>("Lab_name").text = string.Empty;
 		GetScript<UILabel>("Lab_name2").text = string.Empty;
@@ -43,7 +55,13 @@
         item_lab.m_labMainTalk.transform.localPosition = pos;
 		
 		GetScript<UILabel>("Lab_date_02").text = i.Detail;
+		GetScript<UILabel>("Lab_category").text = GetCategoryText(i);
+		GetScript<UISprite>("item_rarity").spriteName = i.AssetFrameName;
+		ShowIcon(i);
+	}
 
+	string GetCategoryText(ItemData i)
+	{
 		string str = string.Empty;
 		switch (i.CN)
 		{
@@ -59,18 +77,33 @@
 				str = GameDefine.cItemTypeNames[i.Kind];
 				break;
 		}
-		GetScript<UILabel>("Lab_category").text = str;
+		return str;
+	}
 
-		GetScript<UISprite>("item_rarity").spriteName = i.AssetFrameName;
+	// The first call adds a UITexture on "item_set" with the icon sprite's size and depth, and
+	// blanks the sprite so that only the texture shows. Later calls reuse that texture. It is
+	// emptied before TextureGetter loads the image, so that the previous item's icon never lingers.
+	void ShowIcon(ItemData i)
+	{
+		if (m_iconTexture == null)
+		{
+			var icon = GetScript<UISprite>("item_icon");
+			m_iconTexture = GetScript<Transform>("item_set").gameObject.AddComponent<UITexture>();
+			m_iconTexture.height = (int)icon.localSize.y;
+			m_iconTexture.width = (int)icon.localSize.x;
+			m_iconTexture.depth = icon.depth;
+			icon.spriteName = string.Empty;
+		}
+		m_iconTexture.mainTexture = null;
+		TextureGetter.GetItemTexture(i, m_iconTexture);
+	}
 
-		// Adds a UITexture on "item_set" with the icon sprite's size and depth, lets TextureGetter
-		// load the image into it, then blanks the sprite so that only the texture shows.
-		UITexture script_t = GetScript<Transform>("item_set").gameObject.AddComponent<UITexture>();
-		script_t.height = (int)GetScript<UISprite>("item_icon").localSize.y;
-		script_t.width = (int)GetScript<UISprite>("item_icon").localSize.x;
-		script_t.depth = GetScript<UISprite>("item_icon").depth; 
-		TextureGetter.GetItemTexture(i, script_t);
-		GetScript<UISprite>("item_icon").spriteName = string.Empty;
+	// Shows the items one after another; the list must hold at least one. didTap runs once, when
+	// the popup closes on the last item.
+	public void Init(List<ItemData> items, Action<PopupItemDetail> didTap = null, bool systemSentence = false)
+	{
+		m_waitingItems = new Queue<ItemData>(items);
+		ShowItem(m_waitingItems.Dequeue());
 
 		GetScript<Transform>("Lab_system").gameObject.SetActive(systemSentence);
 		
@@ -80,6 +113,14 @@
 
 	void DidTapClose()
 	{
+		// While items are waiting, a tap moves on to the next one instead of closing.
+		if (m_waitingItems.Count > 0)
+		{
+			ShowItem(m_waitingItems.Dequeue());
+			Sound_Manager.SE.PlaySE (ESEKind.eCANCEL, false, 0.0f);
+			return;
+		}
+
 		// The callback runs before Destroy, and Unity defers Destroy to the end of the frame, so
 		// the callback can still read this popup.
 		if (m_didTap != null)
